The optional channel hooks in the SDK base class (show/hide widget, account manager, pause, resume and exit) can only log "Channel does not provide an interface" unless a channel overrides each one. For a channel whose Java class simply exposes a static method for a hook, that means a boilerplate override per hook. A channel should be able to declare that a hook exists in its Java class, possibly under a different method name, and have the base class forward it. Undeclared hooks must keep logging exactly as today. Game code should be able to ask whether a hook is backed by the channel.

Today the base class has two kinds of entry points. initSDK, login, login_vew, logout and pay go through callSdkApi with a fixed Java method name. That helper opens SDK_JAVA_CLASS with AndroidJavaClass, logs the arguments and calls CallStatic. The other six public hooks, showWidget, hideWidget, accountManager, gameApplicationPause, gameApplicationResume and exit, have a single body line each. That line logs "<name> Function: Channel does not provide an interface" and nothing else. The header comment says this directly: a channel gets those hooks only by overriding them.

Overriding is what channels do now. Several subclasses override exit, showWidget, gameApplicationResume, accountManager or logout. Others call callSdkApi with their own Java names, such as "miInit" or "downjoyInit". When a channel's Java class already has a static method for a hook, the override is nothing more than a one-line call to callSdkApi under some name. That is the gap I want to close: a channel should be able to route a hook to a Java method without writing a method for it.

My approach is a small registry in the base class. It is a Dictionary<string, string> from hook name to Java method name, filled by a protected mapSdkApi(hookName, javaMethodName). A subclass calls it in its constructor, right where it already sets SDK_JAVA_CLASS. The six hook bodies change from a bare log to a private callOptionalSdkApi(hookName). That helper looks up the mapping. If the hook is mapped, it calls callSdkApi with the mapped Java name. If not, it logs hookName + " Function: Channel does not provide an interface". Every hook name equals its method name, so that text is identical to the current message for all six. An unmapped hook therefore behaves exactly as before.

I considered a plain set of enabled names, where the Java method always has the same name as the C# hook. The existing subclasses argue against that. Java names in this codebase often differ from the C# ones, so the mapping has to allow a different target. An empty or null javaMethodName falls back to the hook name, which keeps the common case short. Mapping the same hook again overwrites the earlier target through the indexer, so no duplicate-key exception is possible. I also add unmapSdkApi, so a subclass can undo a mapping made by a parent class. A public hasSdkApi(hookName) reports whether a hook is backed by Java.

hasSdkApi matters most for exit. The doc comment on exit describes two flows. In one, the channel shows its own exit dialog. In the other, the game continues with its own exit handling. Game code holding a BaseIGameSdk reference, such as the service provider field, can use hasSdkApi("exit") to choose between them instead of guessing. It takes hook names, not Java names, because callers know the hooks.

I considered letting the mapping also redirect init, login, logout and pay. I am leaving those alone. Their Java names are part of what existing channel Java classes implement today. Subclasses like the one that calls "downjoyInit" already redirect init by overriding. Remapping those calls could change which Java method gets invoked for an existing channel, and nothing asks for that. The registry therefore only affects the six hooks that currently do nothing.

Overrides still take priority. OppoGameSdk overrides showWidget and calls hideWidget from it. If that class never maps anything, the call still reaches the base log line as before. A subclass that both overrides a hook and maps it simply gets its override, because the virtual dispatch never reaches the base body. Nothing changes for existing subclasses, since none of them calls the new method yet.

Some edge cases. Mapping a hook while SDK_JAVA_CLASS is still empty sends the call into callSdkApi. It logs "Unity3D <javaName> calling in BaseIGameSdk..." and then "SDK_JAVA_CLASS : NULL ...", and makes no Java call. That is the same guarded path login uses today, so I add no second check. A null or empty hook name passed to mapSdkApi is ignored rather than stored, and hasSdkApi returns false for it. callOptionalSdkApi is private and only receives literal names, so its TryGetValue never sees null. Hook calls pass no arguments, so callSdkApi receives an empty params array. Its foreach logs nothing, and CallStatic is invoked with zero arguments, just as login() already does.

Here is one example. A channel constructor sets SDK_JAVA_CLASS and calls mapSdkApi("exit", "sdkExit"). Today, exit() on that object logs "exit Function: Channel does not provide an interface" and returns. With the registry, exit() logs "Unity3D sdkExit calling in BaseIGameSdk..." and opens the Java class. Because the name is neither "init" nor "pay", it skips the class-name line. It then calls the static sdkExit with no arguments. Here is a second example. With the same channel, gameApplicationPause() is unmapped and still logs "gameApplicationPause Function: Channel does not provide an interface", before and after.

The file also needs System.Collections.Generic imported for Dictionary. The header comment has to change as well, because "a channel gets them only by overriding them" becomes false. I rewrite it to name both ways of providing a hook. I put the registry field and its methods next to the SDK_JAVA_CLASS property. Both are configuration a subclass sets in its constructor, so they belong together.

A test should cover several things. An unmapped hook produces exactly the old log text for each of the six methods. A hook mapped with an empty Java name calls a Java method of the same name. A hook mapped to a different name calls that name. Remapping replaces the earlier target. unmapSdkApi restores the log-only behaviour. hasSdkApi tracks all of this and returns false for null. The Java call itself can only be checked on Android. Off-device, a test can at least confirm the log sequence with SDK_JAVA_CLASS left empty.

I do not expect any other file to need changes. The base class keeps every public and protected member name, signature and default result. Callers keep getting what they get today until a channel opts in by mapping a hook.

@@ -2,9 +2,11 @@
  * Wraps a channel SDK's Java class so that game code can call named static Java methods through
  * Unity's Android bridge. Subclasses set SDK_JAVA_CLASS in their constructors. Init, login, logout
  * and pay then go through callSdkApi, which opens the class, logs the arguments and invokes the
- * method named by apiName. The widget, account, pause, resume and exit hooks only log by default,
- * so a channel gets them only by overriding them.
+ * method named by apiName. The widget, account, pause, resume and exit hooks only log by default;
+ * a channel gets them by overriding them, or by mapping them to a static method of its Java class
+ * with mapSdkApi, after which they go through callSdkApi as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseIGameSdk {
@@ -19,6 +21,46 @@
     protected string SDK_JAVA_CLASS {
         get { return _sdk_java_class; }
         set { _sdk_java_class = value; }
+    }
+
+    private readonly Dictionary<string, string> _sdk_api_map = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Routes one of the optional hooks (showWidget, hideWidget, accountManager,
+    /// gameApplicationPause, gameApplicationResume, exit) to a static method of SDK_JAVA_CLASS.
+    /// A null or empty javaMethodName uses the hook's own name. Mapping the same hook again
+    /// replaces the earlier Java method name. Hooks that are never mapped only log.
+    /// </summary>
+    protected void mapSdkApi(string hookName, string javaMethodName) {
+        if (string.IsNullOrEmpty(hookName))
+            return;
+        if (string.IsNullOrEmpty(javaMethodName))
+            javaMethodName = hookName;
+        _sdk_api_map[hookName] = javaMethodName;
+    }
+
+    /// <summary>
+    /// Forgets the mapping of a hook, so that it goes back to only logging.
+    /// </summary>
+    protected void unmapSdkApi(string hookName) {
+        if (!string.IsNullOrEmpty(hookName))
+            _sdk_api_map.Remove(hookName);
+    }
+
+    /// <summary>
+    /// True when the hook has been routed to a Java method with mapSdkApi.
+    /// </summary>
+    public bool hasSdkApi(string hookName) {
+        return !string.IsNullOrEmpty(hookName) && _sdk_api_map.ContainsKey(hookName);
+    }
+
+    private void callOptionalSdkApi(string hookName) {
+        string javaMethodName;
+        if (_sdk_api_map.TryGetValue(hookName, out javaMethodName)) {
+            callSdkApi(javaMethodName);
+        } else {
+            log(hookName + " Function: Channel does not provide an interface");
+        }
     }
 
     /**
@@ -62,35 +104,35 @@
      * 显示平台中心悬浮按钮
      */
     public virtual void showWidget() {
-        log("showWidget Function: Channel does not provide an interface");
+        callOptionalSdkApi("showWidget");
     }
 
     /**
      * 隐藏平台中心悬浮按钮
      */
     public virtual void hideWidget() {
-        log("hideWidget Function: Channel does not provide an interface");
+        callOptionalSdkApi("hideWidget");
     }
 
     /**
      * 账号管理
      */
     public virtual void accountManager() {
-        log("accountManager Function: Channel does not provide an interface");
+        callOptionalSdkApi("accountManager");
     }
 
     /**
      * 应用从前台进入后台时调用此方法
      */
     public virtual void gameApplicationPause() {
-        log("gameApplicationPause Function: Channel does not provide an interface");
+        callOptionalSdkApi("gameApplicationPause");
     }
 
     /**
      * 应用从后台进入前台时调用此方法
      */
     public virtual void gameApplicationResume() {
-        log("gameApplicationResume Function: Channel does not provide an interface");
+        callOptionalSdkApi("gameApplicationResume");
     }
 
     /**
@@ -100,7 +142,7 @@
      * 如果hasExitBox值为true，继续向CPs请求数据完成退出游戏动作，不触发退出对话框或面板显示。
      */
     public virtual void exit() {
-        log("exit Function: Channel does not provide an interface");
+        callOptionalSdkApi("exit");
     }
 
     protected void callSdkApi(string apiName, params object[] args) {
